When processing of a 安措 plan bill fails, HandleExcetion returns only the raw text of the exception. Whoever reads it has to work out which bill type it belongs to, and the real cause sits behind wrapper exceptions and in front of a long stack trace. We want the returned text to open by naming the bill and listing the causes in plain numbered lines, root cause first, without repeats or empty wrapper messages. The complete exception text must still follow, so nothing is lost for diagnosis. The other hooks should behave as they do now.

HandleExcetion is the one hook in this class that has something to say. The header comment describes the rest as letting each step proceed, with null or an empty string as their results. This one takes info.Exception, calls ToString on it and hands the string back. Everything a reader learns about a failed plan bill therefore comes from the default formatting of a .NET exception.

That formatting suits a developer with the source open, but it is a poor opening for a failure message. It starts with the outermost exception, which is often the least informative one, and joins each inner exception on with an arrow before the stack frames begin. Nothing in it says which kind of bill was being processed, even though this class exists for exactly one kind and its summary already gives the name in Chinese.

Take a TargetInvocationException around an InvalidOperationException with the message 保存计划单失败, which in turn wraps a TimeoutException with the message 数据库超时. Today the result begins with System.Reflection.TargetInvocationException and its stock sentence about the target of an invocation, then an arrow, the second type and message, another arrow, and only then the timeout. After that come the frames of whichever exceptions were actually thrown. The sentence that matters is third in line.

With the new behaviour the same input gives a first line made of the bill name and 流程处理失败，原因：, then "1. 数据库超时", then "2. 保存计划单失败". A blank line and 详细信息： follow, and after them exactly the string that is returned today. The invocation wrapper gets no numbered line, because its message only says that something inside it failed.

I keep the full text at the end instead of replacing it with the summary. Returning only the messages would be shorter, but it would throw away types and frames that someone diagnosing the failure needs, and this method may well be the only place where they are kept. The result is also still never empty, which matters because an empty string or null seems to be how these hooks signal success.

GetBaseException would be the cheap alternative: one call and one message. It loses the middle of the chain, though, and 保存计划单失败 tells the reader which operation the timeout hit. It also cannot represent an AggregateException with several inner failures, where each branch may be a separate cause. A small recursive walk handles both shapes, and because it visits inner exceptions before the outer one, the root cause comes first without any reversing.

The walk skips a wrapper only if it really has something inside. TargetInvocationException, HttpUnhandledException and AggregateException are the three I treat that way, since their usual messages are boilerplate. If one of them arrives with no inner exception, it is itself the only information available, so it is listed. As a consequence the numbered list always has at least one entry: the end of any chain has no inner exception and can never be skipped.

Repeats deserve care because rethrowing with new Exception(ex.Message, ex) is a common habit, and it would otherwise print the same sentence twice. I compare the finished cause lines and keep the first occurrence, which is the innermost. Leaving the type name out of those lines is deliberate: with it included, the two entries would differ and the repeat would survive. The types remain in the detail part.

Messages can also span lines. On the .NET Framework an ArgumentException built with the message 日期无效 and the parameter name planDate has a Message with a line break before the parameter note. Today that break simply lands in the returned text. In the numbered list it would break the layout, so I join the pieces with a space and the entry stays on one line. A message that is empty or only whitespace falls back to the full type name, so no number stands alone.

A null Exception throws at the ToString call today, and the comment above that call says so. I keep that call first in the method, so the comment remains true and the failure still happens at the same point. Turning it into some friendlier text is a different decision, and it would hide a mistake on the calling side. The header comment does need rewording, because it says that none of these hooks does any work and that this one returns just the exception text.

For callers the method signature is unchanged, and the workflow factory still creates the handler for PA_WorkOrder with a parameterless constructor, because all I add to the class is a private constant and private static helpers. What does change is the content of the string: it no longer starts with an exception type name. Code that matched on that prefix would notice, so it is worth checking how the workflow engine uses the result, though it probably only displays or stores it. If it is stored, the column length should be checked too, as the text grows by the heading and the list.

Tests should pin the three-level example above, including the order of the two numbered lines and the fact that the result ends with the exception's own ToString. Beyond that I would cover an AggregateException with two distinct inner failures, which must list both; a rethrow with an identical message, which must give a single entry; an empty message, which must show the type name; a wrapper with nothing inside, which must still be listed; and the two-line ArgumentException message, which must come out as one line.

@@ -1,9 +1,13 @@
 /*
- * Workflow hooks for this bill type that do no work of their own, so each step is allowed to
- * proceed. HandleBusiness and HandledBusinessJS return null, the reject, stop and check hooks
- * return an empty string, and HandleExcetion returns the text of the given exception.
+ * Workflow hooks for this bill type. Apart from HandleExcetion they do no work of their own, so
+ * each step is allowed to proceed. HandleBusiness and HandledBusinessJS return null, the reject,
+ * stop and check hooks return an empty string, and HandleExcetion returns a failure report: the
+ * causes, root cause first, followed by the full text of the given exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +23,9 @@
     /// </summary>
     public class PAWorkOrderHandler : IWFHandler
     {
+        // Name of the bill as users know it; heads every failure report.
+        private const string BillTitle = "现场作业风险控制措施（安措）计划单";
+
         #region IWFHandler Members
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
         {
@@ -29,7 +36,7 @@
 
 
         /// <summary>
-        /// 处理业务异常
+        /// 处理业务异常，返回失败报告：先列出原因（根本原因在前），再附异常全文
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
@@ -37,8 +44,21 @@
         {
             // ToString adds the exception type and stack trace to the message; a null Exception
             // throws at this line.
-            string result = info.Exception.ToString();
-            return result;
+            string detail = info.Exception.ToString();
+
+            List<string> causes = new List<string>();
+            CollectCauses(info.Exception, causes);
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(BillTitle + "流程处理失败，原因：");
+            for (int i = 0; i < causes.Count; i++)
+            {
+                report.AppendLine((i + 1) + ". " + causes[i]);
+            }
+            report.AppendLine();
+            report.AppendLine("详细信息：");
+            report.Append(detail);
+            return report.ToString();
         }
         /// <summary>
         /// 处理驳回
@@ -110,5 +130,53 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// 收集异常链中的原因，内层异常在前，相同的原因只保留一条
+        /// </summary>
+        private static void CollectCauses(System.Exception ex, List<string> causes)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectCauses(ex.InnerException, causes);
+            }
+
+            // A wrapper's own message only says that something inside it failed.
+            if (IsWrapper(ex))
+            {
+                return;
+            }
+            string cause = DescribeCause(ex);
+            if (!causes.Contains(cause))
+            {
+                causes.Add(cause);
+            }
+        }
+
+        private static bool IsWrapper(System.Exception ex)
+        {
+            // Without an inner exception the wrapper is all there is to report.
+            return ex.InnerException != null
+                && (ex is TargetInvocationException || ex is HttpUnhandledException || ex is AggregateException);
+        }
+
+        /// <summary>
+        /// 将异常消息合并为一行；消息为空时返回异常类型名
+        /// </summary>
+        private static string DescribeCause(System.Exception ex)
+        {
+            string message = ex.Message ?? string.Empty;
+            string[] lines = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string cause = string.Join(" ", lines).Trim();
+            return cause.Length > 0 ? cause : ex.GetType().FullName;
+        }
     }
 }
